A new coil collection always comes filled with all sixteen coils, the blind ones and the dead zone ones together. A program that works with only one of these two families still gets the other: it has to skip or remove those entries itself, and it waits for them again on disposal.

Let a caller choose at construction whether the blind coils, the dead zone coils, both or neither are put in. The chosen coils should keep their present relative order and definitions. Creating the collection without arguments must still give the full sixteen in today's order.

The parameterless constructor does one thing: it calls Initialize, which adds sixteen coils one after another with no condition anywhere. The header comment says the same in words, a fixed set of sixteen. So the content of a fresh collection is decided entirely inside this class, and whoever creates it has no say until the coils are already in.

The identifiers passed to those sixteen coils fall into two families by their prefix. Thirteen begin with Blind and cover tilt control, elevation control and the repeated open and close. Three begin with DeadZone and all use 1229 as their first number, while the blind ones use values from 1000 to 1007. A program that deals only with the dead zone therefore receives thirteen entries it has no use for. If it walks the collection to do something with each coil, it has to know which ones to pass over, and that knowledge belongs here, next to the definitions.

There is also a cost at the end of the object's life. The comment in the disposing code says that the walk pauses at least 1 ms per item, so sixteen coils take at least 16 ms. The wait grows with the number of items, which means unwanted coils make disposal longer for nothing. I leave the pause itself alone, because it is a separate question why it is there, but a smaller collection shortens it naturally.

I want the choice at construction, as a second constructor with two Boolean arguments, one for each family. The parameterless constructor stays and passes true for both, so existing code that creates the collection keeps compiling and means the same thing. I prefer this to giving the existing constructor optional parameters, since that would remove the real parameterless constructor, which already compiled callers or code creating the type by reflection may depend on.

A finer split is tempting, with tilt and elevation chosen separately. The names do not support it cleanly, though: BlindRepeatOpenClose carries neither TiltControl nor ElevationControl, and I would have to invent a home for it. The Blind and DeadZone prefixes cover every one of the sixteen coils with no leftovers. With only two choices, a pair of plainly named Booleans is enough, and a separate flags type would be more public surface than the feature deserves.

Filling everything first and then removing the unwanted family would also work, but it does needless work and needs a second list of what belongs to which family. It is simpler for Initialize to take the two choices and skip the additions that are not asked for. It is private, so its signature is free to change.

The order needs care. The dead zone coils sit in the middle: six blind coils come first, then the three dead zone coils, then the remaining seven blind coils. The comment on Initialize points out that index-based access follows this order, so gathering all blind coils under one condition would move the dead zone ones and change what an index returns for everyone. I therefore keep three runs in their present sequence and test the blind choice twice. The repetition is slightly ugly, but it is what keeps the full collection exactly as it is.

Some values make this concrete. Today every construction gives sixteen coils, with DeadZoneStartedTimeMeasuring at index 6 and BlindTiltControlClose at index 9. With both choices true the result is identical. With the blind family off and the dead zone on, the collection holds three coils, DeadZoneStartedTimeMeasuring moves to index 0, and the disposal pause is at least 3 ms. With only the blind family on there are thirteen coils, and BlindTiltControlClose is at index 6. So positions in a partial collection differ from those in the full one, which the comment on Initialize should state. Looking a coil up by its CoilNO does not depend on position, so that remains the sensible way to find one whichever families are present.

Both choices false gives an empty collection. I see no reason to reject that: it is a legitimate starting point for a caller who wants to add coils of its own, and refusing it would add a failure case that nobody needs. Looking up a coil of a family that was left out simply finds no entry, as for any coil that was never added. Several comments also become wrong or too narrow and have to follow: the header's claim of a fixed set, the remark that every new instance holds the full set, and the disposal remark that speaks of the sixteen coils as if there were always that many.

A test should pin down the full case first: sixteen items from the parameterless constructor, in the same sequence of CoilNO values as before, and the same sequence when both choices are true. It should then check thirteen, three and zero items for the other combinations. The strongest check on order is that each partial collection matches the full one with the other family's entries taken out. That would catch a coil placed in the wrong run as well as one lost or moved along the way.

@@ -1,6 +1,7 @@
 /*
  * Builds a keyed list of Modbus coil definitions that anyone can look up by each coil's CoilNO.
- * The constructor fills it with a fixed set of sixteen coils, and Dispose empties it.
+ * The constructor fills it with a fixed set of sixteen coils, or with only the blind or dead zone
+ * coils of that set when the caller chooses so, and Dispose empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
         /// Creates instance of VAModbusCoilCollection type
         /// </summary>
         public VAModbusCoilCollection()
+            : this(true, true)
         {
-            // Filling in the constructor means every new instance already holds the full coil set.
-            Initialize();
+        }
+
+        /// <summary>
+        /// Creates instance of VAModbusCoilCollection type with only the chosen coil families
+        /// </summary>
+        /// <param name="includeBlind">True to add the blind coils</param>
+        /// <param name="includeDeadZone">True to add the dead zone coils</param>
+        public VAModbusCoilCollection(Boolean includeBlind, Boolean includeDeadZone)
+        {
+            // Filling in the constructor means every new instance already holds its chosen coils.
+            Initialize(includeBlind, includeDeadZone);
         }
 
         /// <summary>
@@ -38,27 +49,38 @@
         }
 
         /// <summary>
-        /// Adds the coils in a fixed order. Index-based access (Items, this[int] through
-        /// Collection) follows this order, while key lookups do not depend on it.
+        /// Adds the chosen coils in a fixed order. Index-based access (Items, this[int] through
+        /// Collection) follows this order, so leaving a family out shifts the coils after it,
+        /// while key lookups do not depend on it.
         /// </summary>
-        private void Initialize()
+        private void Initialize(Boolean includeBlind, Boolean includeDeadZone)
         {
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlSensorInputReset, false, 1000, 8));
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlWindSpeedDetection, false, 1000, 9));
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlBadWeather, true, 1000, 10));
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlTemperatureChanged, false, 1000, 11));
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindElevationControlSensorInputReset, false, 1006, 13));
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindRepeatOpenClose, false, 1005, 4));
-            this.Add(new VAModbusCoil(VAModbusCoilID.DeadZoneStartedTimeMeasuring, false, 1229, 4));
-            this.Add(new VAModbusCoil(VAModbusCoilID.DeadZoneSensorOpenCloseWatchDog, false, 1229, 1));
-            this.Add(new VAModbusCoil(VAModbusCoilID.DeadZoneResetting, false, 1229, 5));
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlClose, false, 1000, 12));
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlOpen, false, 1000, 13));
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlZeroPosition, false, 1000, 14));
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlRainDetection, false, 1004, 15));
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindElevationControlRainDetection, false, 1007, 15));
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindElevationControWindDetection, false, 1007, 11));
-            this.Add(new VAModbusCoil(VAModbusCoilID.BlindElevationControlWindForced, false, 1007, 12));
+            // The blind coils stay in two runs so that the full set keeps its order.
+            if (includeBlind)
+            {
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlSensorInputReset, false, 1000, 8));
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlWindSpeedDetection, false, 1000, 9));
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlBadWeather, true, 1000, 10));
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlTemperatureChanged, false, 1000, 11));
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindElevationControlSensorInputReset, false, 1006, 13));
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindRepeatOpenClose, false, 1005, 4));
+            }
+            if (includeDeadZone)
+            {
+                this.Add(new VAModbusCoil(VAModbusCoilID.DeadZoneStartedTimeMeasuring, false, 1229, 4));
+                this.Add(new VAModbusCoil(VAModbusCoilID.DeadZoneSensorOpenCloseWatchDog, false, 1229, 1));
+                this.Add(new VAModbusCoil(VAModbusCoilID.DeadZoneResetting, false, 1229, 5));
+            }
+            if (includeBlind)
+            {
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlClose, false, 1000, 12));
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlOpen, false, 1000, 13));
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlZeroPosition, false, 1000, 14));
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindTiltControlRainDetection, false, 1004, 15));
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindElevationControlRainDetection, false, 1007, 15));
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindElevationControWindDetection, false, 1007, 11));
+                this.Add(new VAModbusCoil(VAModbusCoilID.BlindElevationControlWindForced, false, 1007, 12));
+            }
         }
 
         /// <summary>
@@ -79,8 +101,8 @@
         {
             if (isDisposable)
             {
-                // The walk pauses at least 1 ms per item, so disposing the sixteen coils takes at
-                // least 16 ms before clearing.
+                // The walk pauses at least 1 ms per item, so disposing the full set of sixteen
+                // coils takes at least 16 ms before clearing, and a smaller set takes less.
                 IEnumerator<VAModbusCoil> enetMF = this.GetEnumerator();
                 while (enetMF.MoveNext())
                 {
